Package-name matching in PackageList depends on the culture of the thread that runs it. Names are lowered with the current culture before being compared. Under a Turkish culture, "INSTALLER" lowers to a dotless form and no longer equals "installer". The group, auto-update, latest-version and name/version lookups can then miss entries that differ only in case. That can report an older package as the latest one, or fail to find an installed package. Name matching should ignore case the same way on every machine, and null names should behave as they do today.

Every name-based query in this class follows the same pattern. GetAllFromName, HasGroup, both HasAutoUpdate overloads, IsLatestVersion and Find call ToLower() on both names and compare the results, either with == or with object.Equals. ToLower() with no argument uses the current thread culture. The file header promises that these checks "match Package.Name ignoring case", but that only holds for cultures whose casing rules agree with the invariant ones for the characters involved.

The best-known case where they disagree is Turkish. Under tr-TR, the capital I lowers to the dotless ı rather than to i. Take an entry named "installer" and a query item named "INSTALLER". Today the entry side lowers to "installer" and the query side lowers to "ınstaller". They differ, so HasAutoUpdate returns false and GetAllFromName yields nothing. Find("INSTALLER", "1.0.0", true) returns null even though an entry with that exact version exists. Under en-US the same calls all succeed. The result depends on where the client runs, not on the data.

IsLatestVersion is where this hurts most. Say the list holds "installer" at 2.0.0 and the item is "INSTALLER" at 1.0.0. Under tr-TR, strName becomes "ınstaller", so the Where clause never matches the 2.0.0 entry, nothing disqualifies the item, and the method returns true. The older version is reported as the latest. With invariant casing both names become "installer", Compare("1.0.0", "2.0.0") returns -1, and the method correctly returns false.

The fix is to give all these comparisons one name-matching rule that ignores the thread culture. I plan a small private static helper, NameMatches, that lowers both names with ToLowerInvariant and compares them with ==. Each query then calls it instead of repeating the ToLower pattern. That puts the rule in one place, so a future query cannot slip back to culture-sensitive lowering.

I considered string.Equals with StringComparison.OrdinalIgnoreCase. It avoids the allocations, but it behaves differently in two ways. It folds case by upper-casing rather than lower-casing, which can differ from today's lowercase comparison for a few non-ASCII characters. It also treats null names as ordinary values: two nulls would count as a match where today they throw. ToLowerInvariant keeps the current shape exactly, lowering both sides and comparing ordinally with ==. Only the culture changes. A null name still throws NullReferenceException when the comparison runs, just as Name.ToLower() does today. I would rather not change null behaviour as a side effect of a casing fix.

I also have to keep the timing of those exceptions. In IsLatestVersion the query name is lowered eagerly into strName before any entry is examined. A null item name therefore throws even when the list is empty. I keep that by computing strName with ToLowerInvariant up front and passing it to the helper. Lowering it a second time inside the helper is harmless because invariant lowering of an already-lowered string changes nothing. The other methods build lazy Where chains, so their comparisons only run when an entry is actually tested. Routing those through the helper leaves that laziness exactly as it is.

In Find, the lookup currently calls ToString() on both names before lowering. On a string that returns the same instance, so dropping it and passing the names straight to the helper changes nothing. A null name still throws when an entry is compared. The version comparison in Find stays an exact ToString() equality, as documented, and the allowGroupPackage branch keeps its IsGroupPackage filter. Only the name half of each predicate changes.

Hash-keyed operations are untouched. Exists, GetAll, Replace, Remove, ExistsPhysicalFromHash and HasLatestTimestamp compare PackageHash with ==. That is already ordinal and culture-free, which the header describes as identity checks. HasGroup and HasAutoUpdate keep their Where followed by Any structure and still test IsGroupPackage and IsAutoUpdate on the matched entries. Nothing in their results changes except which names count as equal.

The header comment needs updating. It currently says only that name checks ignore case. It should say that the comparison uses invariant rules and that the thread culture does not affect it, and it should list Find and the name lookup alongside the group, auto-update and latest-version checks, since they now share the same rule. The helper gets its own summary stating that a null name throws, so nobody later "simplifies" it into a comparison that quietly changes that behaviour. The client's own _packageList is built with the default constructor and used through these same methods, so it picks up the fix without any caller change.

A test should set CurrentCulture to tr-TR and check a handful of results. With an entry named "installer" flagged auto-update, HasAutoUpdate("INSTALLER") should be true. GetAllFromName should return that entry for an item named "INSTALLER". Find("INSTALLER", its exact version, true) should return it. IsLatestVersion should return false for "INSTALLER" at 1.0.0 when "installer" at 2.0.0 is present. The test should also run those checks under the invariant culture to confirm the results agree, and it should check that a null item name passed to IsLatestVersion on an empty list still throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's package entries as a locked list of ServerPackageExtended wrappers and
- * answers lookups over it. Identity checks key on Version.PackageHash. Group, auto-update and
- * latest-version checks match Package.Name ignoring case. Input goes through SetFromGeneric, which
+ * answers lookups over it. Identity checks key on Version.PackageHash. Name lookups, group,
+ * auto-update, latest-version and Find checks match Package.Name ignoring case by invariant
+ * casing rules, so the culture of the calling thread never decides which names match. Input goes
+ * through SetFromGeneric, which
  * the constructor, Filter and Clone all reach, so derived lists hold new wrapper objects. Changes
  * use the inherited AddSync and RemoveAllSync under one lock, while the queries read without it.
  */
@@ -64,7 +66,7 @@
 
         internal IEnumerable<ServerPackageExtended> GetAllFromName(IServerPackage item)
         {
-            return this.Where(x => x.Package.Name.ToLower() == item.Package.Name.ToLower());
+            return this.Where(x => NameMatches(x.Package.Name, item.Package.Name));
         }
 
         internal IEnumerable<ServerPackageExtended> GetAll(IServerPackage item)
@@ -80,21 +82,21 @@
         internal bool HasGroup(IServerPackage item)
         {
             return this
-                .Where(x => object.Equals(x.Package.Name.ToLower(), item.Package.Name.ToLower()))
+                .Where(x => NameMatches(x.Package.Name, item.Package.Name))
                 .Any(x => x.IsGroupPackage());
         }
 
         internal bool HasAutoUpdate(IServerPackage item)
         {
             return this
-                .Where(x => object.Equals(x.Package.Name.ToLower(), item.Package.Name.ToLower()))
+                .Where(x => NameMatches(x.Package.Name, item.Package.Name))
                 .Any(x => x.IsAutoUpdate());
         }
 
         internal bool HasAutoUpdate(string name)
         {
             return this
-                .Where(x => object.Equals(x.Package.Name.ToLower(), name.ToLower()))
+                .Where(x => NameMatches(x.Package.Name, name))
                 .Any(x => x.IsAutoUpdate());
         }
 
@@ -137,15 +139,15 @@
         internal bool IsLatestVersion(IServerPackage item, bool acceptSameVersion = true)
         {
             var strVersion = item.Version.version;
-            var strName = item.Package.Name.ToLower();
+            var strName = item.Package.Name.ToLowerInvariant();
             if (acceptSameVersion)
             {
                 return !this
-                    .Where(x => x.Package.Name.ToLower() == strName && VersionFunctions.Compare(strVersion, x.Version.version) == -1)
+                    .Where(x => NameMatches(x.Package.Name, strName) && VersionFunctions.Compare(strVersion, x.Version.version) == -1)
                     .Any();
             }
             return !this
-                .Where(x => x.Package.Name.ToLower() == strName && VersionFunctions.Compare(strVersion, x.Version.version) <= 0)
+                .Where(x => NameMatches(x.Package.Name, strName) && VersionFunctions.Compare(strVersion, x.Version.version) <= 0)
                 .Any();
         }
 
@@ -188,9 +190,9 @@
         internal ServerPackageExtended Find(string name, string version, bool allowGroupPackage)
         {
             if (!allowGroupPackage) {
-                return this.Where(x => x.Package.Name.ToString().ToLower() == name.ToString().ToLower() && x.Version.version.ToString() == version.ToString() && !x.IsGroupPackage()).FirstOrDefault();
-            }
-            return this.Where(x => x.Package.Name.ToString().ToLower() == name.ToString().ToLower() && x.Version.version.ToString() == version.ToString()).FirstOrDefault();
+                return this.Where(x => NameMatches(x.Package.Name, name) && x.Version.version.ToString() == version.ToString() && !x.IsGroupPackage()).FirstOrDefault();
+            }
+            return this.Where(x => NameMatches(x.Package.Name, name) && x.Version.version.ToString() == version.ToString()).FirstOrDefault();
         }
 
         internal PackageList Clone()
@@ -222,5 +224,15 @@
             });
             return this;
         }
+
+        /// <summary>
+        /// Compares two package names ignoring case with invariant casing rules, so the result
+        /// does not depend on the culture of the calling thread. A null name throws
+        /// NullReferenceException.
+        /// </summary>
+        private static bool NameMatches(string left, string right)
+        {
+            return left.ToLowerInvariant() == right.ToLowerInvariant();
+        }
     }
 }
